When the downward ground check for the aim marker finds nothing, the marker silently keeps the height it had, and a project without a "Ground" layer behaves just the same. Please make such misses visible in the Unity console, with enough detail to tell a missing layer from a gap in the level, without flooding the console while a miss persists. Marker positions must not change.

The ground check casts a ray downwards from the raised impact point, over a distance of 100, against a mask built from the "Ground" layer. On a hit, prev.y takes the height of the hit point. On a miss there is no else branch at all, so prev is returned with whatever height it already had. To someone tuning a level, a marker floating over a hole and a marker floating because of a setup mistake look identical, and nothing in the console separates them.

The setup mistake is the worse of the two. LayerMask.NameToLayer gives -1 for a name the project does not define, and that value goes straight into the shift. In C#, 1 << -1 uses only the low five bits of the count, so it equals 1 << 31 and the ray quietly tests layer 31. No exception is thrown. I want to keep the layer index in its own variable, so the mask is computed exactly as before while the index can still be inspected when the ray misses.

A plain warning in an else branch would be the shortest route, but PlayerAim feeds the move direction into this method and stores the result, and it probably does so on every physics step. A marker held over a gap would then write the same line again and again. A boolean that remembers whether the last ground check missed limits this to one warning per unbroken run, and a hit clears it so that a later gap is reported afresh. I prefer that to a warning that fires only once for the object's lifetime, because that would hide every gap after the first. The cost is that a marker moving back and forth across an edge warns at each new crossing, which I accept since each one is a separate event.

Take a ray origin of (3, 2, 0) with prev.y at 1, the layer defined and nothing below. Today the method returns height 1 and says nothing. Afterwards it still returns height 1, but the first miss logs the origin, the distance of 100 and the height of 1, and further misses in that run stay quiet. With the layer undefined and no hit, the height is again untouched, and the warning names the undefined layer instead. If the ray hits at height 0.5, the result is 0.5 both before and after, with no message.

I pass controller.transform as the log context so that clicking the message highlights the player. One limit remains: if the layer is undefined but something on layer 31 is hit, nothing is logged, because the report is tied to a miss. A test should pin down that two consecutive misses give one warning, that miss, hit, miss gives two, that the undefined layer gets its own wording, and that the returned points match today's in all of these cases.

@@ -14,6 +14,8 @@
         private IPlayerParameters parameters;
         private PlayerCharacterController controller;
         private PlayerRotator rotator;
+        // True while the latest ground check missed, so that a run of misses is logged only once.
+        private bool isMissingGround;
 
         public Vector3 ImpactPoint { get; private set; }
 
@@ -70,14 +72,40 @@
 
                 var maxDistance = 100;
                 var triggerInteraction = QueryTriggerInteraction.Ignore;
-                var layer = 1 << LayerMask.NameToLayer("Ground");
+                var groundLayer = LayerMask.NameToLayer("Ground");
+                var layer = 1 << groundLayer;
                 if (Physics.Raycast(impactPoint, Vector3.down, out var hit, maxDistance, layer, triggerInteraction))
                 {
                     prev.y = hit.point.y;
+                    isMissingGround = false;
+                }
+                else
+                {
+                    ReportGroundMiss(impactPoint, prev.y, maxDistance, groundLayer);
                 }
             }
 
             return prev;
+        }
+
+        private void ReportGroundMiss(Vector3 origin, float markerHeight, float maxDistance, int groundLayer)
+        {
+            // The ray can miss on every step, so only the first miss of a run is logged.
+            if (isMissingGround)
+            {
+                return;
+            }
+
+            isMissingGround = true;
+
+            // NameToLayer returns -1 for a layer that the project does not define.
+            var cause = groundLayer < 0
+                ? "the layer \"Ground\" is not defined in this project"
+                : $"a ray down from {origin} hit nothing on the layer \"Ground\" within {maxDistance}";
+            Debug.LogWarning(
+                $"Aim marker found no ground: {cause}. The marker height is left at {markerHeight}.",
+                controller.transform
+            );
         }
 
         public void SetImpactPoint(Vector3 posTo)
